Testing a database connection has a side effect that callers cannot undo. Test_Database_Connection applies the host, path, port and credentials before it runs the test command, and those settings stay in place when the test fails. A user who tries a wrong server from the settings screen leaves the connection pointing at that server, even though the previous one worked.

Callers should be able to ask for the last settings that passed a test to be put back after a failed one. They should also be able to put those settings back on request. Existing calls must behave exactly as they do now.

Today Test_Database_Connection calls Change_Database, Change_Portnr and Change_User in sequence and then returns the result of command(parent.SQL_strings.Teststring). If anything throws, the catch returns false. The documentation above the method states the consequence: the settings stay applied even when the test fails. That is the whole problem. The base class never remembers what worked before, so neither it nor any subclass can go back after a failed attempt. The settings dialog probably calls this method with values typed by the user. A typo in the host therefore leaves the live connection object configured for a server that was just shown not to answer.

The settings go through virtual setters, and the Firebird implementation overrides all three without any sign of calling back into the base. So the base class cannot learn the current settings by recording them in the setters. The one place it reliably sees a complete, known-good set of values is Test_Database_Connection itself, at the moment a test succeeds. I will keep private fields for the last host, path, port, user and password that passed a test, plus a flag saying whether any test has passed yet.

For the option I add a trailing optional parameter, restore_on_failure, defaulting to false. The existing call site passes five arguments, so it still compiles, and it keeps the current behaviour of leaving failed settings applied. That preserves the documented contract for anyone relying on it. I rejected making restoration the default, because that would silently change what today's callers get. I also rejected snapshotting inside each subclass, which would push the same bookkeeping into every database implementation.

The method body changes shape so the result is computed once and then acted on. The try block sets a local result from command, and the catch sets it to false. If the result is true, the five values are stored and the flag is set. If the result is false and restoration was requested, the method calls a new public non-virtual method that reapplies the stored values through the same three virtual setters. The test's return value is still exactly what command returned, or false on an exception. Restoring never turns a failure into success.

The restoring method returns false when no test has ever passed, because there is nothing to go back to. It also wraps the three setter calls in its own try and catch and returns false if they throw, matching the error handling already in the file. It does not run the test command again. The stored settings worked when they were recorded, and retesting would be a separate network round trip the caller can request on its own. The file header says Test_Database_Connection is the only non-virtual method, which becomes false, so I rewrite that sentence. I also rewrite the summary on the test method to describe the new option.

Here is an example. Call the method with host "srvA" and the test command returns true. Both today and afterwards, the result is true, and now "srvA" with its path, port and credentials is remembered. Then call it with host "srvB" and restore_on_failure true, and command returns false. Today the result is false and the connection is left on "srvB". Afterwards the result is still false, but Change_Database, Change_Portnr and Change_User are called again with the "srvA" values, so the connection is back where it was. The same call without the extra argument leaves "srvB" in place, as now.

There are a few edge cases. A null parent makes the test throw inside the try, which still yields false and, if requested, still restores. A failed restore leaves whatever partial state the setters reached, since there is no further fallback. Only successful tests update the remembered values, so a run of failures keeps pointing back at the last good server rather than an earlier bad one.

A test should pin down three things. A subclass whose command returns true then false sees the first settings reapplied only when the flag is passed. No setter calls follow a failure when nothing ever succeeded. The return values of both methods match the cases above.

@@ -2,9 +2,10 @@
  * Defines a database access base class whose methods are virtual defaults that do nothing or
  * return a fixed value, with real work left to overriding classes. Queries, commands and
  * procedures each follow the same pattern: an initial call with the command text, one call per
- * parameter, then an execute call that returns the result. Test_Database_Connection is the only
- * non-virtual method. It applies the server, path, port and credentials through the virtual
- * setters, then runs a test command taken from parent.
+ * parameter, then an execute call that returns the result. Test_Database_Connection and
+ * Restore_Last_Working_Connection are the only non-virtual methods. The test applies the server,
+ * path, port and credentials through the virtual setters, then runs a test command taken from
+ * parent. Settings that pass a test are remembered so they can be applied again later.
  */
 using System;
 using System.Data;
@@ -33,6 +34,14 @@
         public virtual void close_connection() { }
         public string message = "";
         public bool Database_OK = true;
+
+        //Last settings that passed Test_Database_Connection
+        private bool has_last_ok_settings = false;
+        private string last_ok_host;
+        private string last_ok_path;
+        private int last_ok_portnr;
+        private string last_ok_user;
+        private string last_ok_password;
 
 
         //Stored procedure
@@ -84,18 +93,55 @@
         }
 
         /// <summary>
-        /// Settings are applied before the test command so it runs against them, and they stay
-        /// applied even when the test fails.
+        /// Settings are applied before the test command so it runs against them. On success they
+        /// are remembered. On failure they stay applied unless restore_on_failure is true, in which
+        /// case the last settings that passed a test are applied again, if there are any.
         /// </summary>
-        public bool Test_Database_Connection(string Host, string path, int portnr, string UserName, string Password)
+        public bool Test_Database_Connection(string Host, string path, int portnr, string UserName, string Password, bool restore_on_failure = false)
         {
+            bool result;
             try
             {
                 Change_Database(Host, path);
                 Change_Portnr(portnr);
                 Change_User(UserName, Password);
-                return command(parent.SQL_strings.Teststring);
+                result = command(parent.SQL_strings.Teststring);
 
+            }
+            catch (Exception)
+            {
+                result = false;
+            }
+
+            if (result)
+            {
+                last_ok_host = Host;
+                last_ok_path = path;
+                last_ok_portnr = portnr;
+                last_ok_user = UserName;
+                last_ok_password = Password;
+                has_last_ok_settings = true;
+            }
+            else if (restore_on_failure)
+            {
+                Restore_Last_Working_Connection();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Applies the last settings that passed Test_Database_Connection again without rerunning
+        /// the test. Returns false when no test has passed yet or a setter throws.
+        /// </summary>
+        public bool Restore_Last_Working_Connection()
+        {
+            if (!has_last_ok_settings) { return false; }
+            try
+            {
+                Change_Database(last_ok_host, last_ok_path);
+                Change_Portnr(last_ok_portnr);
+                Change_User(last_ok_user, last_ok_password);
+                return true;
             }
             catch (Exception)
             {
